An Avigilon chunk list can include frames whose offset lies at or past the end of the declared media region, so the final chunk can get a negative length and the one before it can overrun the region. Such frames should be left out and the remaining chunks should stay inside the region, because consumers rely on these lengths to read media.

The Chunks getter takes DataStart and DataLength, sorts all frames by offset, and gives each chunk the distance to the next one. The last chunk instead gets dataStart + dataLength minus its own offset. Nothing checks that a frame actually starts inside that region. The frame offsets and the region bounds are probably decoded from separate tables, so a damaged or inconsistent atom can make them disagree, and the subtraction then goes below zero.

With dataStart 100, dataLength 50 and frame offsets 0, 20 and 60, the present code yields chunks at 100 with length 20, at 120 with length 40, and at 160 with length -10. The second runs to 160 although the region ends at 150, and the third is meaningless. Once frames starting at or past the end are ignored, the same input yields 100 with length 20 and 120 with length 30.

I considered clamping only the final length to zero, but that would still hand out a chunk outside the region and leave its predecessor overrunning. Filtering before the sort handles both, because the last surviving frame is then the one that runs to the region's end. I compute that end once, so the filter and the final length cannot drift apart. The carving code loops over these chunks directly, so it is better for the sequence to be sound than for each consumer to check it.

A frame starting exactly at the end currently comes out with length 0; it will disappear, while the chunk before it keeps the same length. A declared length of 0 will yield no chunks at all, where today it gives a negative final length; that is the visible cost of trusting the declared region. Frames that all start inside the region are unaffected. Tests should pin down the example above, a frame exactly at offset 50, a zero-length region, and an ordinary set of in-range frames.

@@ -94,6 +94,10 @@
             // chunk's end come from them.
             if (DataStart is not { } dataStart || DataLength is not { } dataLength) yield break;
 
+            // First position after the media region. It decides which frames belong to the region
+            // and where the last chunk stops.
+            var dataEnd = dataStart + dataLength;
+
 
             // The three-way Zip stops at the shortest of FrameOffsets, FrameTimes and Packets, so
             // extra entries in a longer list are dropped. Frame offsets are relative to the media
@@ -110,6 +114,9 @@
                                 TimeContext = data.Timestamp,
                                 TimeOffset = pair.Second
                             }))
+                // A frame that starts at or past the end has no data in the region. Keeping it would
+                // stretch the chunk before it past the end and could give it a negative length.
+                .Where(x => x.Offset < dataEnd)
                 .OrderBy(x => x.Offset);
 
             // Each chunk is held back one step, because its length is only known once the next
@@ -130,8 +137,10 @@
             }
 
             // The last chunk runs to the end of the media region. Continuing the example with
-            // dataLength 50, the end is 150, so the chunk at 120 gets length 30.
-            current.Length = dataStart + dataLength - current.Offset;
+            // dataLength 50, the end is 150, so the chunk at 120 gets length 30. A further frame
+            // offset of 60 would lie at 160, past the end, and is already filtered out above, so
+            // this length is always positive.
+            current.Length = dataEnd - current.Offset;
             yield return current;
         }
     }
